A forward reference does not report back what it was given. One created with a name still answers getName with an empty string and logs a warning that it has no name. One whose priority is set to 0 reports 100, as if nobody had set a priority. Code that orders or identifies references by these values is misled, and the log carries a false warning.

getName should return the name given at construction, and getPriority should return whatever was set, zero included. A reference with no name, or with no priority set, should answer as it does today.

Both faults have the same shape: the object holds a value, and the accessor for it answers something else. The constructor that takes a string stores it in _name, yet getName never looks at that field. It logs "Forward reference Object has no name" and returns an empty string in every case. The comment above it says no name is available, which is only true for a reference built through the constructor without arguments.

The priority goes wrong in a subtler way. The field starts at 0, and getPriority treats 0 as the sign that nothing was set, answering 100 in that case. So 0 does two jobs: it is the untouched state and also a perfectly legal argument to setPriority. Once the setter has stored it, the getter cannot tell the two apart. The comment in the body admits this, but a caller asking for priority 0 has no way to get it.

For the priority, I start the field at 100, through a named constant, and let the getter return the field as it is. The unset state then needs no marker, because an untouched object already holds the right answer. A separate boolean recording whether setPriority has run would also work, but it adds a second piece of state to keep in step with the first. Choosing another marker, such as the smallest integer, would only move the collision to a different value.

Taking a new reference and calling setPriority(0), getPriority gives 100 today, because the test against zero succeeds; with the new lines it gives 0. With setPriority(5) both give 5, and a negative such as -3 comes back unchanged both before and after. Without any call to setPriority the present code turns the initial 0 into 100, and the new code returns the initial 100 directly, so the default does not move.

For the name, a reference created with "Fm1" currently logs the warning and returns an empty string. With the new lines it returns "Fm1" and logs nothing. A reference built without a name still has null in _name, so it falls through to the same warning and the same empty result. I test for null only: if somebody passes an empty string to the constructor, the result is still an empty string, but the warning no longer appears, since that is literally the name that was supplied.

There is one question about what the name should mean once a placeholder has been set as the target, since a placeholder may well carry a name of its own. I keep getName tied to the constructor argument. That makes the answer stable over the life of the object, and anyone who wants the target can ask for the placeholder. The comment should say this plainly so that nobody expects the value to follow the target.

The change is visible to callers in two ways, and both are the point of it. Code that passes 0 to setPriority now really gets 0, so its reference may sort differently from before. If any code uses setPriority(0) as a way of returning to the default, it would have to pass 100 instead; that still has to be checked. Likewise, anything that takes an empty result from getName as the mark of a forward reference would now see a real name, which is worth a search too. The signatures stay as they are.

Tests should pin down the name from the string constructor, the empty string from the constructor without arguments, a priority of 100 when nothing is set, and 0 after setPriority(0). One more case is worth having: set 5 and then 0, and expect 0, so that the last value always wins. The comments on the constructor, both getters and the setter need to state the new contract, because the present ones describe the behaviour being corrected.

@@ -9,7 +9,10 @@
 {
 	internal class ForwardReferenceObject: IHasPriority,IWriteable2,IContainsForwardReference 
 	{
-		int					_priority = 0;
+		// Priority reported until setPriority is called.
+		const int			DEFAULT_PRIORITY = 100;
+
+		int					_priority = DEFAULT_PRIORITY;
 		XObjectPlaceHolder	_target		= null;
 		string				_name		= null;
 		ObjectWithAttributes	_source		= null;
@@ -22,6 +25,8 @@
 
 		/**
 		* Creates a new forward reference object for the object with the given name.
+		* The name is reported by getName.
+		* @see #getName
 		*/
 		public ForwardReferenceObject(string name) {
 			_name = name;
@@ -54,10 +59,15 @@
 		}
 		
 		/**
-		* Returns the name for the referenced object. No name is available,
-		* so a warning is logged and an empty string is returned.
+		* Returns the name this forward reference was created with. Setting a
+		* placeholder does not change it.
+		* When the reference was created without a name, a warning is logged and an
+		* empty string is returned.
 		*/
 		public string getName() {
+			if (_name != null) {
+				return _name;
+			}
 			Logger.getLogger().warning("Forward reference Object has no name");
 			return "";
 		}
@@ -88,19 +98,16 @@
 
 		/**
 		* Returns the priority of this forward reference.
-		* When no priority has been set, 100 is returned.
+		* When no priority has been set, 100 is returned. A priority which has been
+		* set is returned unchanged, zero and negative values included.
 		*/
 		public int getPriority() {
-			// Zero means unset, so setPriority(0) also reports 100. Any other value, negative
-			// included, is returned unchanged: setPriority(5) gives 5.
-			if (_priority == 0) {
-				return(100);
-			}
 			return _priority;
 		}
 
 		/**
-		* Sets the priority for this forward reference
+		* Sets the priority for this forward reference. Every value is taken as given:
+		* zero is a priority like any other and does not bring back the default.
 		* @see #getPriority
 		*/
 		public void setPriority(int pr) {
